The only way to save a list of trip allowances treats it as the whole table, so a list for a single country that goes through SaveChanges deletes the rows of every other country. Please add SaveChangesForCountry(country, allowances), which brings only that country's rows in line with the list. An empty list should clear the country, a null list should do nothing, and a configuration of another country should be refused with an exception. After the commit, both list saves should also leave new configurations holding their stored ids, so that saving the same list again does not replace rows.

SaveChanges converts the list it gets, loads the stored table through GetAll().ToList() with no filter, and hands both to CalculateDifference keyed on TripAllowanceEntityId. New items are added, modified ones updated, and everything in DeletedItems is deleted. The scope of that comparison is therefore every stored row. This is right for a list that covers every country and wrong for any smaller one.

The class also offers LoadForCountry, and TripAllowanceLoader already works with it, so lists holding one country's allowances are a normal thing in this program. Nothing takes such a list back. A caller who edits it and reaches for the one list save available loses data that was never part of the edit.

Suppose the table holds row 1 and row 2 for country 10 and row 3 for country 20, and the caller passes row 1 with a changed amount plus a new configuration whose Id is 0. Today SaveChanges sees row 1 as modified, the new one as an addition, and both row 2 and row 3 as deleted. Deleting row 2 is what the caller means. Deleting row 3 is not, because country 20 was never on the table.

With SaveChangesForCountry and country 10, only rows 1 and 2 are loaded for the comparison. Row 1 is still modified, row 2 is still deleted and the new configuration is still added, but row 3 is not among the stored rows being compared, so it cannot land in DeletedItems. The difference logic itself does not change; only what it is given does.

There is a second weakness in the same lines. Add registers an after-commit action that copies TripAllowanceEntityId back to the business object, while the additions made by SaveChanges get none, as the comment there admits. The configuration in the caller's list keeps Id 0 after the commit. If the database gives that row id 4 and the caller saves the same list again, row 4 matches nothing and is deleted, and the Id 0 entry is inserted once more under another id.

With the write-back in place the configuration holds Id 4 once the commit has run, so the second save pairs it with row 4 and neither deletes nor inserts it. A per-country save is likely to be used from an editing screen where repeated saves are ordinary, so I want this settled together with the new method. I apply it to SaveChanges as well, since both list saves would otherwise behave differently for no good reason.

I consider making SaveChanges guess its scope from the countries found in the list, and reject that. A caller with a full list who removes the last configuration of a country relies on that row being deleted, and a guessed scope would quietly keep it. The list alone cannot tell "this country is not my concern" from "this country has nothing left". The scope has to be stated, which is why the country is an argument of a separate method and SaveChanges keeps its whole-table comparison.

Stating the country also gives an empty list a clear meaning. SaveChanges returns early for a null or empty list, which protects against wiping the table by accident. For a named country, empty can only mean that all its allowances were removed, so SaveChangesForCountry goes on and deletes them. A null list is more likely an absent value than a decision, so it returns without touching anything, as SaveChanges does.

A list containing another country's configuration contradicts the argument, and silently saving it would blur the scope again. I compare CountryId of each converted entity with country.Id and throw a plain Exception if any differs. The check runs on the converted entities because CountryId is what the storage compares by; ConvertToEntity probably fills it from the configuration's country, since a row could hardly be stored otherwise. It runs before anything is registered, so a refused list leaves nothing pending from this call.

One case needs more than a filter on the country. A configuration stored under country 20 may be switched to country 10 and saved in country 10's list. If only country 10's rows were loaded, its Id would look new and the storage would try to add a row that already exists. So the query also takes rows whose id occurs in the list. Such a row always has a partner in the list, so it ends up modified and never deleted, and the other rows of country 20 remain outside the comparison.

Both list saves then share one private method that computes the difference and registers adds, updates and deletes in the same order as today. The id write-back becomes a small private method used by Add and by the list saves. Passing the configuration and its entity as parameters also means each deferred action holds its own pair, with no loop variable shared between them.

For the write-back I pair allowances and convertedAllowances by position, which holds because ConvertAll keeps the order and the count. Every pair gets an action, including the ones that already exist; for those it assigns the same id again. This relies on NewItems containing the very entities that were passed in, which is probably so but still has to be checked in CalculateDifference, because the generated id shows up only on the instance that was added.

Existing callers compile as before, since no signature changes. The one difference they can notice is that configurations added through SaveChanges carry their stored Id after the commit. The header comment mentions copying ids back only for Add, so it has to be brought up to date, and short summaries on the load and save methods should say which list belongs to which save, because choosing the wrong one is what destroys rows.

Tests should pin the scope first: two countries stored, one saved, the other's rows intact. Then an empty list clearing just the one country, a null list registering nothing, and a mixed list throwing with nothing registered. A configuration moved between countries should be updated under its old id. Finally, for both list saves, a new configuration should hold its stored id after the commit, and a second save of the same list should neither add nor delete a row. SaveChanges should still delete rows of any country missing from its list.

@@ -3,7 +3,9 @@
  * stored entities and business objects. Each read opens a no-tracking scope, eager-loads the
  * country and currency relations, runs the query with ToList and only then converts each row in
  * memory. Writes only register adds, updates or deletes on the unit of work; nothing here commits.
- * The id of a configuration added through Add is copied back only by an after-commit action.
+ * SaveChanges takes its list as the whole table and SaveChangesForCountry takes it as all the
+ * rows of one country; stored rows of that scope which the list leaves out are deleted.
+ * The ids of added configurations are copied back only by after-commit actions.
  * Default allowances are built in memory and linked to the stored country and currency rows
  * without being saved.
  */
@@ -56,6 +58,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the configurations of every country. An edited copy of this full list is what
+        /// SaveChanges expects.
+        /// </summary>
         public IEnumerable<TripAllowanceConfiguration> LoadAll()
         {
             using (_unitOfWork.SetNoTracking())
@@ -115,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configurations of one country only. An edited copy of this list belongs to
+        /// SaveChangesForCountry; SaveChanges would delete the rows of all other countries.
+        /// </summary>
         public IList<TripAllowanceConfiguration> LoadForCountry(Country country)
         {
             using (_unitOfWork.SetNoTracking())
@@ -141,9 +151,7 @@
         {
             TripAllowanceEntity entity = tripAllowanceConfiguration.ConvertToEntity();
             _unitOfWork.TripAllowances.Add(entity);
-            // The entity's id is read only when the commit runs this action, so until then the
-            // business object keeps the Id it came with.
-            _unitOfWork.AddAfterCommitAction(() => { tripAllowanceConfiguration.Id = entity.TripAllowanceEntityId; });
+            RegisterIdWriteBack(tripAllowanceConfiguration, entity);
         }
 
         /// <summary>
@@ -168,6 +176,9 @@
             }
         }
 
+        /// <summary>
+        /// Saves a single configuration. Unlike the list saves, it never deletes a row.
+        /// </summary>
         public void AddOrUpdate(TripAllowanceConfiguration tripAllowanceConfiguration)
         {
             using (_unitOfWork.SetNoTracking())
@@ -186,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes the whole stored table match the list: a stored row of any country that is missing
+        /// from the list is deleted. Use SaveChangesForCountry for the list of a single country.
+        /// </summary>
         public void SaveChanges(List<TripAllowanceConfiguration> allowances)
         {
             // A null or empty list returns before any query, so it never reaches the comparison
@@ -198,20 +213,89 @@
             using (_unitOfWork.SetNoTracking())
             {
                 List<TripAllowanceEntity> convertedAllowances = allowances.ConvertAll(x => x.ConvertToEntity());
-                // The whole stored table is loaded and compared with the converted list by
-                // TripAllowanceEntityId, so the list is compared against every stored row, not a
-                // subset.
-                CollectionDifference<TripAllowanceEntity> difference = _unitOfWork.TripAllowances.GetAll().ToList().CalculateDifference(convertedAllowances, allowance => allowance.TripAllowanceEntityId);
-                // Entities added here get no after-commit action, so, unlike Add, the Ids of the
-                // passed business objects are not updated after the commit.
-                difference.NewItems.ForEach(allowance => { _unitOfWork.TripAllowances.Add(allowance); });
-                // Modified items pass both the stored entity and its changed copy, since the
-                // stored one was loaded without tracking.
-                difference.ModifiedItems.ForEach(allowance => { _unitOfWork.TripAllowances.UpdateOriginalEntity(allowance.Source, allowance.Modified); });
-                difference.DeletedItems.ForEach(allowance => { _unitOfWork.TripAllowances.Delete(allowance); });
+                // The whole stored table is loaded, so the list is compared against every stored
+                // row, not a subset.
+                List<TripAllowanceEntity> storedAllowances = _unitOfWork.TripAllowances.GetAll().ToList();
+
+                RegisterDifference(storedAllowances, allowances, convertedAllowances);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored rows of one country match the list. An empty list deletes all rows of
+        /// the country, a null list changes nothing. Rows of other countries are left alone, except
+        /// a row whose configuration is in the list because it was moved to this country. Throws
+        /// when the list holds a configuration of another country.
+        /// </summary>
+        public void SaveChangesForCountry(Country country, List<TripAllowanceConfiguration> allowances)
+        {
+            // Unlike in SaveChanges, an empty list goes on: the country is named explicitly, so
+            // empty means that none of its allowances should remain.
+            if (allowances == null)
+            {
+                return;
+            }
+
+            using (_unitOfWork.SetNoTracking())
+            {
+                List<TripAllowanceEntity> convertedAllowances = allowances.ConvertAll(x => x.ConvertToEntity());
+
+                // Checked before anything is registered, so a refused list leaves no pending
+                // changes on the unit of work.
+                if (convertedAllowances.Any(allowance => allowance.CountryId != country.Id))
+                {
+                    throw new Exception("Lista zawiera konfigurację diet innego kraju");
+                }
+
+                // Rows are also matched by id, so a configuration moved here from another country
+                // is updated instead of being added a second time.
+                var savedIds = convertedAllowances.Select(allowance => allowance.TripAllowanceEntityId).ToList();
+                List<TripAllowanceEntity> storedAllowances = _unitOfWork.TripAllowances
+                    .GetAll()
+                    .Where(tripAllowance => tripAllowance.CountryId == country.Id
+                        || savedIds.Contains(tripAllowance.TripAllowanceEntityId))
+                    .ToList();
+
+                RegisterDifference(storedAllowances, allowances, convertedAllowances);
             }
         }
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers the adds, updates and deletes that turn the stored rows into the converted
+        /// ones. The stored rows are the scope of the save: those without a counterpart are
+        /// deleted. Both allowance lists must hold the same configurations in the same order.
+        /// </summary>
+        private void RegisterDifference(
+            List<TripAllowanceEntity> storedAllowances,
+            List<TripAllowanceConfiguration> allowances,
+            List<TripAllowanceEntity> convertedAllowances)
+        {
+            CollectionDifference<TripAllowanceEntity> difference = storedAllowances.CalculateDifference(convertedAllowances, allowance => allowance.TripAllowanceEntityId);
+            difference.NewItems.ForEach(allowance => { _unitOfWork.TripAllowances.Add(allowance); });
+            // Modified items pass both the stored entity and its changed copy, since the
+            // stored one was loaded without tracking.
+            difference.ModifiedItems.ForEach(allowance => { _unitOfWork.TripAllowances.UpdateOriginalEntity(allowance.Source, allowance.Modified); });
+            difference.DeletedItems.ForEach(allowance => { _unitOfWork.TripAllowances.Delete(allowance); });
+
+            // A configuration that was already stored only gets its own Id again; a new one
+            // receives the id of its row, so the same list can be saved once more.
+            for (int i = 0; i < allowances.Count; i++)
+            {
+                RegisterIdWriteBack(allowances[i], convertedAllowances[i]);
+            }
+        }
+
+        private void RegisterIdWriteBack(TripAllowanceConfiguration tripAllowanceConfiguration, TripAllowanceEntity entity)
+        {
+            // The entity's id is read only when the commit runs this action, so until then the
+            // business object keeps the Id it came with.
+            _unitOfWork.AddAfterCommitAction(() => { tripAllowanceConfiguration.Id = entity.TripAllowanceEntityId; });
+        }
+
+        #endregion //Private Methods
     }
 }
